In the shop's skill tab, the buttons are meant to appear one after another when the tab opens or the character changes. The stagger follows each skill's index, though, not where its button sits. Characters whose skills are laid out in a different order can therefore see buttons pop in out of sequence. When a character hides a skill button, there is also an empty beat before the coming-soon button appears. The buttons should appear in the order they are laid out for the selected character, with no pause for hidden ones, so the animation reads as one sweep.

The stagger is decided once, in Init. Each skill button gets SetShowDelay(i), where i is its skill index, and the coming-soon button gets Configs.TotalSkill. That matches the layout only at creation, when the buttons are added to the scroll list in index order, and for Alex, whose skill buttons are placed in index order. After that, OnSwitchCharacter moves buttons around: the loop over HeroSkillOrder gives the skill at position i the sibling index i. Nothing revisits the delays when that happens, so the animation keeps following an order that may no longer be on screen.

Take a skill whose enum value is 2 and which the hero list puts at position 4. Its delay today is 2, so it comes in ahead of any button placed before it whose value is higher than 2. With the delay taken from the layout, and all four buttons before it shown, it gets 4 and comes in right after them. If the list happened to match the enum order there would be no visible difference, but a separate ordering table probably exists because the two differ.

The second symptom is the gap before the coming-soon button. Suppose Configs.TotalSkill is 8 and the character hides the last skill button. The visible skills have delays 0 to 6 when laid out in index order, yet the coming-soon button waits for 8, so step 7 passes with nothing appearing. Giving that button the number of visible skills makes it 7, directly after the last skill. For a character who shows all eight skills the value remains 8, the same as now.

I want the delays worked out after the layout is settled and before PlayShow runs, so the natural point is just after the switch over character types. At that point the sibling order is final and totalSkill already says how many skill buttons are shown. The calculation has to sit outside the check on _root.activeInHierarchy. A character can be changed while the tab is hidden, and the animation that plays when it is next opened needs the fresh values too.

The simplest alternative is to set the delay inside the HeroSkillOrder loop, next to SetSiblingIndex. That leaves skills missing from the list to be handled separately, needs a matching assignment for the index-ordered character, and would still count a hidden button if it sat in the middle of the list. Using the raw sibling index as the delay is shorter but has the same hidden-button flaw, and it would also shift if the grid ever held another child. Counting how many visible skill buttons sit before each one avoids all of that and works for either layout. The nested loop is trivial for a handful of buttons and runs only when a layout is applied.

Init should use the same rule instead of keeping its own. Once all the buttons exist, calling the calculation with Configs.TotalSkill yields 0, 1, 2 and so on in creation order, with the coming-soon button last, which are the values assigned today. That keeps sensible delays in place even when the OnSwitchCharacter call at the end of Init returns early because the type already equals _playerType. ShopManager only fetches the component and calls Init, so nothing changes for it.

A hidden button keeps whatever delay it last had. That is harmless, because the next character who shows it goes through the layout first and gives it a new one. Switching back and forth is covered for the same reason, since every applied layout recalculates all visible buttons. One thing still has to be checked in the button class: SetShowDelay should simply store a value for the next PlayShow, because it will now be called more than once on the same button. Its use ahead of any animation in Init suggests it probably does.

A test should apply a reordered layout and assert that delays rise by one along the sibling order, starting at zero. It should also hide one skill and assert that the coming-soon delay equals the visible count, then return to the index-ordered character and confirm that the delays follow the index again. Switching while the tab is hidden and then opening it deserves its own case, since that path depends on the recalculation happening outside the visibility check.

@@ -120,7 +120,8 @@
                 }
 
                 // The skill at position i of HeroSkillOrder moves to sibling index i, so skills
-                // absent from the list end up after the listed ones.
+                // absent from the list end up after the listed ones. The show delays are derived from
+                // this order once the layout is done.
                 for (var i = 0; i < HeroSkillOrder.Length; i++)
                 {
                     _skillButtons[(int)HeroSkillOrder[i]].transform.SetSiblingIndex(i);
@@ -129,6 +130,11 @@
                 _comingSoonButton.transform.SetAsLastSibling();
                 break;
         }
+
+        // totalSkill now holds how many skill buttons this character shows: one less than the skill
+        // count for Alex and Clex, all of them for Dlex. The delays are updated even while the tab
+        // is hidden, because SetEnabled plays the animation with them later.
+        UpdateShowDelays(totalSkill);
 
         // The show animation is replayed only while the tab is visible; SetEnabled replays it when
         // the tab opens.
@@ -144,6 +150,30 @@
     }
 
 
+    private void UpdateShowDelays(int visibleSkills)
+    {
+        // Only the first visibleSkills buttons by skill index are shown. Each one is delayed by the
+        // number of shown skill buttons placed before it, so hidden buttons take no slot.
+        for (int i = 0; i < visibleSkills; i++)
+        {
+            var siblingIndex = _skillButtons[i].transform.GetSiblingIndex();
+            var delay = 0;
+
+            for (int j = 0; j < visibleSkills; j++)
+            {
+                if (_skillButtons[j].transform.GetSiblingIndex() < siblingIndex)
+                {
+                    delay++;
+                }
+            }
+
+            _skillButtons[i].SetShowDelay(delay);
+        }
+
+        // The coming-soon button follows directly after the last shown skill.
+        _comingSoonButton.SetShowDelay(visibleSkills);
+    }
+
     public override void Init()
     {
         // The enum value doubles as the array index, which BuySkill and OnShopNotificationUpdated
@@ -156,13 +186,13 @@
         {
             _skillButtons[i] = SingletonScriptableObject<PrefabFactory>.Instance.ShopSkillButton.Create(scrollList).GetComponent<ShopSkillButton>();
             _skillButtons[i].Init((SkillType)i);
-            // The delay grows with the index so buttons appear one after another, with the
-            // coming-soon button after the last skill.
-            _skillButtons[i].SetShowDelay(i);
         }
 
         _comingSoonButton = SingletonScriptableObject<PrefabFactory>.Instance.ShopComingSoonButton.Create(scrollList).GetComponent<ShopBaseButton>();
-        _comingSoonButton.SetShowDelay(Configs.TotalSkill);
+
+        // Buttons start out in creation order; OnSwitchCharacter updates the delays whenever it
+        // lays them out for a character.
+        UpdateShowDelays(Configs.TotalSkill);
 
         _playerType = GamePrefs.PlayerType.IsHero() ? PlayerType.Alex : PlayerType.Clex;
         OnSwitchCharacter((int)GamePrefs.PlayerType);
